When one of the native tests fails, the failure says almost nothing. A hot key that is never seen ends in a bare true/false assertion, a missing window ends in a generic LINQ exception, and the Shift checks do not say which step went wrong. These tests depend on a live desktop and simulated key presses, so the failure text is often all there is to go on. Each of these failures should say what was expected and what was found instead, including whether a hot key message arrived at all. No existing check should be weakened.

These tests depend on things outside the process: key presses sent through xdotool, a window system that delivers them, and whatever other windows happen to be on the desktop. When one fails, the first question is which of those parts let it down, and the present assertions do not answer it. The checks themselves are sound. What needs work is what they say when they do not hold.

The hot key test is the clearest case. It presses a combination, pumps messages for up to 3000 milliseconds until Pressed is no longer null, and wraps the result in Assert.True without a message. If the wait runs out, the report is that true was expected and false was found. Ctrl+R and Ctrl+Alt+A are checked by identical wait lines, so only a line number tells them apart.

There is a second ambiguity underneath. HotKeyForm keeps only the name returned by GetHotKeyName, so Pressed stays null both when no 0x0312 message comes and when one comes but the manager returns null for it. The first points at key delivery or registration, the second at the lookup in HotKeyManager. Whether GetHotKeyName returns null for an unknown message still has to be checked, but the form can tell the cases apart regardless if it counts each message before asking for the name. That count costs one field, and the base handler still gets every message as it does now.

With the count in place, the press, the wait and the name comparison belong together in one small helper, since both combinations need the same steps and the same wording. Attaching a message to each Assert.True separately would duplicate a fairly long expression. The helper clears the name and the count before each press, so the second combination cannot be satisfied or described by leftovers from the first. The present code already clears Pressed between the two, and the strict comparison with the expected name stays.

Take Ctrl+R with no message delivered. Today the test reports only a failed true assertion. Afterwards it reads "ctrl+r should arrive as Region within 3 seconds, but no hot key message reached the form." If one message arrives and gets no name, the ending becomes "but 1 hot key message(s) arrived without a name." If the wrong name arrives, Assert.Equal still shows both names, as it does now.

The window list test picks its window with Single. With no match, or with two, that throws an InvalidOperationException about the sequence, which does not mention the title sought or what was on the desktop. I want the same requirement of exactly one match, stated as an assertion that gives the count and the titles. For a desktop holding only a window called Panel, the text becomes: Expected one visible window titled "Listed Window", found 0. Titles: "Panel". The exception type on failure changes from LINQ's to the test framework's, which is the better fit for a failed expectation.

One detail matters there: an assertion message is built even when the assertion passes. If it read Text again from every WindowInfo, a passing run would query all the desktop windows a second time, and other programs' windows may probably close in between. So I read the titles once into an array and use that array for the count, the message and the position of the match. The bounds and state checks then work on the same entry as before.

The Shift test reads Misc.Shifting three times and Misc.Controlling once, all without messages. A Shift key already down at the start is an environment problem, while one still seen as down after keyup is about release or the state read, so each check gets a sentence naming its step. The conditions, their order and the release in the finally block stay. I see no need for extra tests here: what has to hold is that every present check still fails on the same inputs, now with a text that narrows the cause.

@@ -20,22 +20,44 @@
     public class NativeTests
     {
         /// <summary>
-        /// Records the name that HotKeyManager gives to a received message.
+        /// Records the name that HotKeyManager gives to a received message, and counts the messages.
         /// </summary>
         class HotKeyForm : Form
         {
             public HotKeyManager Manager;
             public string Pressed;
+            // Counts hot key messages whether or not the manager has a name for them.
+            public int Received;
 
             protected override void WndProc(ref Message m)
             {
                 // The form is shown before Manager is set, so early messages must pass the null
                 // check. Only messages with this one number are handed to the manager.
                 if (Manager != null && m.Msg == 0x0312)
+                {
+                    Received++;
                     Pressed = Manager.GetHotKeyName(m);
+                }
                 // Every message still goes to the base handler.
                 base.WndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Presses the keys and checks that they reach the form under the expected name. The failure
+        /// text tells a message that never came from one that got no name.
+        /// </summary>
+        static void AssertPressIsNamed(HotKeyForm form, string keys, string expected)
+        {
+            form.Pressed = null;
+            form.Received = 0;
+            TestHelpers.Xdotool("key " + keys);
+            var named = TestHelpers.Pump(3000, () => form.Pressed != null);
+            var found = form.Received == 0
+                ? "no hot key message reached the form"
+                : form.Received + " hot key message(s) arrived without a name";
+            Assert.True(named, string.Format("{0} should arrive as {1} within 3 seconds, but {2}.", keys, expected, found));
+            Assert.Equal(expected, form.Pressed);
         }
 
         [Fact]
@@ -52,16 +74,10 @@
                 manager.RegisterAll();
                 try
                 {
-                    TestHelpers.Xdotool("key ctrl+r");
-                    Assert.True(TestHelpers.Pump(3000, () => form.Pressed != null));
                     // In the second default set, Ctrl+R is named Region and Ctrl+Alt+A is named
                     // AllAppWindows.
-                    Assert.Equal("Region", form.Pressed);
-
-                    form.Pressed = null;
-                    TestHelpers.Xdotool("key ctrl+alt+a");
-                    Assert.True(TestHelpers.Pump(3000, () => form.Pressed != null));
-                    Assert.Equal("AllAppWindows", form.Pressed);
+                    AssertPressIsNamed(form, "ctrl+r", "Region");
+                    AssertPressIsNamed(form, "ctrl+alt+a", "AllAppWindows");
                 }
                 finally
                 {
@@ -108,7 +124,11 @@
                 TestHelpers.Pump(500);
 
                 var infos = Misc.GetVisibleDesktopWindowHandles().Select(h => new WindowInfo(h)).ToArray();
-                var listed = infos.Single(info => info.Text == "Listed Window");
+                // The titles are read once, so the failure text shows exactly what was searched.
+                var titles = infos.Select(info => info.Text).ToArray();
+                var count = titles.Count(title => title == "Listed Window");
+                Assert.True(count == 1, string.Format("Expected one visible window titled \"Listed Window\", found {0}. Titles: \"{1}\"", count, string.Join("\", \"", titles)));
+                var listed = infos[Array.IndexOf(titles, "Listed Window")];
                 // The listed bounds must equal the borderless form's bounds, and its state is
                 // Normal.
                 Assert.Equal(form.Bounds, listed.Bounds);
@@ -125,19 +145,19 @@
         public void ShiftAndControlStateFollowTheKeyboard()
         {
             // The test requires that no Shift key is down when it starts.
-            Assert.False(Misc.Shifting);
+            Assert.False(Misc.Shifting, "Shift is seen as down before the test presses it.");
             TestHelpers.Xdotool("keydown shift");
             try
             {
-                Assert.True(Misc.Shifting);
-                Assert.False(Misc.Controlling);
+                Assert.True(Misc.Shifting, "Shift is not seen as down after keydown shift.");
+                Assert.False(Misc.Controlling, "Control is seen as down although only Shift was pressed.");
             }
             finally
             {
                 // Shift is released even on failure, so later input is not shifted.
                 TestHelpers.Xdotool("keyup shift");
             }
-            Assert.False(Misc.Shifting);
+            Assert.False(Misc.Shifting, "Shift is still seen as down after keyup shift.");
         }
     }
 }
